A picked video goes up as two background uploads, the video itself and its thumbnail, and the video's view model keeps no record of either. The failure callback is shared and takes no arguments, so a caller cannot tell which of the two failed, and a screen cannot ask whether anything is still running. Let the view model report, separately for the video and the thumbnail, whether its upload has not started, is running, has succeeded or has failed, and whether either is still running. The existing callbacks must still be called as today, and the view model's serialized form must not change.

The view model starts two uploads and then forgets them. The thumbnail goes up first through `Thumbnail.UploadFromBackgroundAsync`, the video follows through `UploadClient.UploadMediaFromBackgroundAsync`, and neither call is awaited. Outcomes come back only through the delegates the caller handed in. Once those have been passed on, nothing on the object says whether an upload is running, finished or broken.

The sharper gap is in failure. Both uploads receive the same `failAction`, a plain `System.Action` with no parameter, and the comment beside the thumbnail call already admits that it may be called for either one. A handler that runs therefore knows that something went wrong but not what. The two successes are better off, since each has its own delegate, but a caller still has to keep its own flags to combine them.

I could give `UploadAsync` a second failure delegate, or one that takes an argument. That would either break the present signature or need another overload, and it would help only the code that starts the upload. A screen bound to this object would still have nothing to observe. State on the view model serves both kinds of reader and leaves the signature alone, and it fits a class whose other properties already go through `SetProperty`.

One state for the pair would be too coarse, because the point is to tell the two apart. A thumbnail can fail while the video succeeds, and a merged value would have to hide one of those facts. So I keep `VideoUploadState` and `ThumbnailUploadState`, both of the same small enum with `NotStarted`, `Uploading`, `Uploaded` and `Failed`. The enum is nested in the class, which keeps so general an idea out of the surrounding namespace. `NotStarted` comes first, so a fresh object has the right value without any assignment.

To feed the states I wrap the delegates. Each wrapper records the outcome and then invokes the caller's delegate, in that order, so that a failure handler can read the states while it runs. The other order would leave the failing upload marked `Uploading` at exactly the moment the handler wants to know. The wrappers use `?.Invoke`, because the client now always receives a real delegate and a caller that passes null should not get an exception out of the wrapper.

Take a video with its `MediaInfos` set and a thumbnail that has an image, where the thumbnail upload fails and the video upload succeeds. Under the present lines `failAction` runs once and `successAction` runs once, and the failure handler cannot say which file it concerns. Under the new lines `ThumbnailUploadState` is `Failed` when `failAction` runs, and `VideoUploadState` ends as `Uploaded`. If the video fails too, `failAction` runs a second time, and by then both states read `Failed`.

The starting values need care, because an upload may be skipped without any callback. The documentation of `UploadVideoAsync` says that with no `MediaInfos` nothing starts and nothing is called. The thumbnail is likewise passed over when it still has no image after the fallback to its path. Marking either one `Uploading` regardless would leave it stuck there for good. With `MediaInfos` null and a thumbnail image present, the video therefore reads `NotStarted` and only the thumbnail reads `Uploading`. I should still check that the thumbnail's upload has no other silent way out.

Both states are set before the first call is made. If the client were to report a result before its call returns, setting `Uploading` afterwards would overwrite a finished state. Setting the video's state ahead of the thumbnail call matters as well: a very quick thumbnail result would otherwise find the video not yet marked, and the pair would look idle although the video is about to go up.

`IsUploading` is computed from the two states each time it is read. I considered storing it and refreshing it from both setters, but two callbacks finishing on different threads could then interleave so that a stale true is written last. A computed value cannot go stale that way. The price is that it raises no change notification of its own, so a binding should watch the two states, and its summary says so. The callbacks probably arrive off the main thread, and `SetProperty` would then notify from there. Whether bindings cope with that has to be checked before a screen relies on them.

The neighbouring `PrepareUploadDatas` carries `[JsonIgnore]`, which tells me that this object gets serialized. The three new properties carry it too. An upload state describes one run of the app, and restoring `Uploading` from saved data would claim an activity that no longer exists. The saved form keeps its shape, and a restored object begins at `NotStarted`.

Calling `UploadAsync` again on the same object sets both states afresh, which suits a retry. A late callback from the earlier run can still write its result over the newer one, because the states do not know which run they belong to. I accept that for now, since the callers' delegates already have the same ambiguity today. Other code constructs this view model, reads its `MediaInfos` and works with its `Thumbnail`; none of that changes, and `vm` is still what goes to the client as the model being uploaded.

Tests should use a fake upload client that holds on to the delegates it is given. They should pin that both states read `Uploading` once the method has returned and no delegate has fired, that each success or failure moves only its own state, and that the state is already final inside the caller's delegate. They should also cover the two skipped cases, where the state stays `NotStarted`, and a null delegate. A last test should serialize the view model and confirm that none of the new properties appear in the output.

@@ -3,7 +3,8 @@
  * through the upload client's background path. The constructor derives the thumbnail's MediaInfos
  * from the video's, reusing its OpenableData under a jpg name. UploadAsync fills in a missing
  * thumbnail image, starts the thumbnail upload, then starts the video upload. Neither upload is
- * awaited, so results arrive only through the callbacks passed in.
+ * awaited, so results arrive through the callbacks passed in. VideoUploadState and
+ * ThumbnailUploadState record how each upload stands.
  */
 using System.Threading.Tasks;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.Enums;
@@ -20,6 +21,18 @@
     public class UploadVideoViewModel : BaseViewModel, ISelectableViewModel, IUploadableMedia
     {
         /// <summary>
+        /// How the upload of one part, the video or its thumbnail, stands.
+        /// </summary>
+        public enum PartUploadState
+        {
+            /// <summary>Never started, or skipped because there was nothing to upload.</summary>
+            NotStarted,
+            Uploading,
+            Uploaded,
+            Failed
+        }
+
+        /// <summary>
         /// Created in the constructor; UploadAsync reads it without a null check.
         /// </summary>
         private UploadImageViewModel _thumbnail;
@@ -92,6 +105,43 @@
         {
             get { return _prepareUploadDatas; }
             set { SetProperty(ref _prepareUploadDatas, value); }
+        }
+
+        /// <summary>
+        /// Updated before the matching callback of UploadAsync is called, so a fail callback can
+        /// read here whether the video failed.
+        /// </summary>
+        private PartUploadState _videoUploadState;
+        [JsonIgnore]
+        public PartUploadState VideoUploadState
+        {
+            get { return _videoUploadState; }
+            private set { SetProperty(ref _videoUploadState, value); }
+        }
+
+        /// <summary>
+        /// Same as VideoUploadState, for the thumbnail.
+        /// </summary>
+        private PartUploadState _thumbnailUploadState;
+        [JsonIgnore]
+        public PartUploadState ThumbnailUploadState
+        {
+            get { return _thumbnailUploadState; }
+            private set { SetProperty(ref _thumbnailUploadState, value); }
+        }
+
+        /// <summary>
+        /// True while either upload runs. Raises no change notification of its own; bindings
+        /// should watch the two states.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUploading
+        {
+            get
+            {
+                return VideoUploadState == PartUploadState.Uploading
+                    || ThumbnailUploadState == PartUploadState.Uploading;
+            }
         }
 
         public UploadVideoViewModel(ICancelImagePickingViewModel parent, MediaInfos mediaInfos, MediaStyleSdo type)
@@ -130,9 +180,26 @@
                 Thumbnail.Image = Thumbnail.MediaInfos.Path;
             }
 
+            // Both states are set before anything starts, so an early callback is not overwritten.
+            // The video is skipped without MediaInfos and the thumbnail without an image; no
+            // callback comes then, so the state must not say Uploading.
+            VideoUploadState = MediaInfos == null ? PartUploadState.NotStarted : PartUploadState.Uploading;
+            ThumbnailUploadState = Thumbnail.Image == null ? PartUploadState.NotStarted : PartUploadState.Uploading;
+
+            System.Action<UploadTaskResult> onThumbnailSuccess = result =>
+            {
+                ThumbnailUploadState = PartUploadState.Uploaded;
+                thumbnailSuccessAction?.Invoke(result);
+            };
+            System.Action onThumbnailFail = () =>
+            {
+                ThumbnailUploadState = PartUploadState.Failed;
+                failAction?.Invoke();
+            };
+
             // The thumbnail goes up as UploadType.Other. failAction is shared with the video
-            // upload, so it may be called for either one.
-            Thumbnail.UploadFromBackgroundAsync(UploadType.Other, isShareable, thumbnailSuccessAction, failAction);
+            // upload, so it may be called for either one; the two states tell which.
+            Thumbnail.UploadFromBackgroundAsync(UploadType.Other, isShareable, onThumbnailSuccess, onThumbnailFail);
 
             // Started right after the thumbnail call returns; this method returns before either
             // upload finishes.
@@ -143,7 +210,8 @@
 
         /// <summary>
         /// Passes vm, not this, to the upload client as the model being uploaded. With no
-        /// MediaInfos nothing starts and no callback is called.
+        /// MediaInfos nothing starts and no callback is called. Otherwise VideoUploadState is
+        /// updated just before the callback.
         /// </summary>
         private Task UploadVideoAsync(
             BaseViewModel vm,
@@ -156,8 +224,19 @@
                 return Task.CompletedTask;
             }
 
+            System.Action<UploadTaskResult> onVideoSuccess = result =>
+            {
+                VideoUploadState = PartUploadState.Uploaded;
+                successAction?.Invoke(result);
+            };
+            System.Action onVideoFail = () =>
+            {
+                VideoUploadState = PartUploadState.Failed;
+                failAction?.Invoke();
+            };
+
             XService.Instance.UploadClient.UploadMediaFromBackgroundAsync(vm,
-                MediaInfos, UploadType.Other, successAction, failAction, isShareable);
+                MediaInfos, UploadType.Other, onVideoSuccess, onVideoFail, isShareable);
 
             return Task.CompletedTask;
         }
